In a language other than the default, a room type without a translation is shown under its base name, but searching by that name finds nothing. Setting a room's type from the displayed text then leaves the room with no type. Searching should find a type by the name it is shown under; a real translation still wins, and a base name hidden by a translation must not match. It should also be possible to read, search and list type names in any chosen language, not only the current one. Empty names and the default language behave as today.

NazevLang and FindByNazevLang are meant to be two directions of the same mapping, and today they disagree. The getter takes the translation for the current language when it exists and is not empty, and otherwise returns Nazev. The lookup, outside the default language, searches only the translation rows. So a type that lacks a translation has a displayed name that cannot be turned back into the type.

The comment inside FindByNazevLang says as much: a type with no translation in the current language is not found. The comment at the top of the file says the opposite, that both members fall back to Nazev. I take the top comment as the better statement of intent, because the getter already works that way and the text the user sees comes from it.

The effect reaches rooms. HotelPokoj shows TypPokoje.NazevLang and, when the name is written back, assigns TypPokoje from FindByNazevLang. With an untranslated type, writing back exactly the text that was displayed assigns null. Nothing in the lookup signals that; it simply returns no match.

Take two types, with English as the current, non-default language. Type 1 has the base name "Apartmá" and the English translation "Suite". Type 2 has the base name "Studio" and no English row. NazevLang gives "Suite" and "Studio". Under the present lines FindByNazevLang("Suite") returns type 1, but FindByNazevLang("Studio") returns null, since no translation row carries that text. With the new lines the first call still returns type 1 and the second returns type 2.

The simplest repair would be to run the base-name search whenever the translation search comes back empty. I don't want that, because it overshoots: searching for "Apartmá" in English would then return type 1, although that type is shown as "Suite". The search has to compare against the name that is actually shown, so "Apartmá" keeps returning null in English as it does now. That is why the second step works on displayed names and not on Nazev directly.

Another option is to walk over all types and compare each one's NazevLang. It gives the right answer but goes through GetLangSpec once per type, and that probably means a separate query for each type's translations. I prefer to read the translations once, keep the first row per type for the language in a dictionary, and pair every type with its displayed name. That list is useful by itself for filling a selection in a given language, so I make it public as SelectAllWithNazevLang.

The rule for choosing between translation and base name should live in one place, otherwise the two directions can drift apart again. I put it in a small private method, GetShownNazev, which takes the translation row or null. GetNazevLang calls it with the row from GetLangSpec, and the list calls it with the row from its dictionary. The condition itself is the one from the present getter, so NazevLang returns what it returns today.

The language is the other limitation. The getter and the lookup both read CurrentLanguage from the data source status, so code that wants a type's name in some other language has to switch the current language or repeat the fallback itself. Once the rule takes a language as an argument, the present members become thin calls that pass the current one. NazevLang remains a property, and the two-argument FindByNazevLang keeps its signature, so the assignment in HotelPokoj compiles unchanged. The setter of NazevLang I leave alone, since what a write should do is a separate question.

I keep the existing translation search as the first step instead of replacing it with a single pass over displayed names. It preserves the result for every name that is found today, including which type wins when two translations carry the same text, because that depends on the order of the translation rows and not on the order of the types. It also settles a clash: if one type is translated as "Studio" and another untranslated type has the base name "Studio", the translated one wins, as it does now. The second step costs extra reads, but only when the first one finds nothing.

An empty name needs care. Clearing a room's type probably passes null or an empty string to the lookup, and today that finds something outside the default language only if a translation row holds the same empty value. If the second step ran for such input, a type with an empty base name and no translation could suddenly be assigned. So the lookup returns after the first step when the name is empty. In the default language the comparison with Nazev stays exactly as it is.

A translation row that exists but is empty must count as no translation. The getter already treats it that way, and the second step does too, since both go through GetShownNazev. If type 2 had an English row with an empty Nazev, it would be shown as "Studio" today and FindByNazevLang("Studio") would still return null; with the new lines it returns type 2.

Several rows for one type and one language should not normally occur, yet the code should have a defined answer. GetLangSpec returns the first matching row, so the dictionary keeps the first row it meets and ignores later ones. Both agree as long as the data source returns rows in the same order for the two reads, which I assume but would still check. I note the pairing in the summary of GetLangSpec, so that anyone changing one of them looks at the other.

The list returns pairs of type and name instead of a dictionary keyed by type. It keeps the order in which the types are read, and the type class defines its own equality, so using it as a key would be asking for trouble. It also makes the lookup short: when no pair matches, the default pair has a null key, which is precisely the "not found" value callers already expect. In the default language the translations are not read at all and every name is Nazev.

Tests should pin the round trip first: for each type with a distinct displayed name, looking up GetNazevLang in a given language returns that type. Beyond that I want cases for a missing translation, an empty translation, a base name hidden behind a translation, a translation that clashes with an untranslated base name, and null or empty input outside the default language. One more case should ask for a language other than the current one and confirm that the current language plays no part in the answer.

@@ -1,8 +1,10 @@
 /*
  * Maps a room-type row to and from SQL readers, dictionaries, text export and text import, and
  * resolves its two price references and its child collections through the data manager on each
- * access. Nazev holds the base name, while NazevLang and FindByNazevLang work with the translation
- * rows for the current language and fall back to Nazev. GetLangSpec is the shared lookup: it
+ * access. Nazev holds the base name, while NazevLang and GetNazevLang read the translation for the
+ * current or a given language and fall back to Nazev. FindByNazevLang and SelectAllWithNazevLang
+ * follow the same rule, so a type is found by the name it is shown under. GetLangSpec is the
+ * translation lookup for one type: it
  * returns null for the default language, which sends both reads and writes of NazevLang to Nazev.
  * Delete throws while any room still uses the type, and otherwise removes the translations before
  * the row itself.
@@ -237,15 +239,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Name in the current language; GetNazevLang reads it in any other one.
+        /// </summary>
         public string NazevLang
         {
-            get
-            {
-                HotelTypPokojeLangSpec langSpec = this.GetLangSpec(this.DataSource.Status.CurrentLanguage);
-                // Falls back to the base name when there is no translation for the current
-                // language or the translation is empty.
-                return langSpec != null && Ut.Text.IsNotEmpty(langSpec.Nazev) ? langSpec.Nazev : this.Nazev;
-            }
+            get => this.GetNazevLang(this.DataSource.Status.CurrentLanguage);
             set
             {
                 // Writing updates the translation at once through UpdateSmart, but the base name
@@ -261,18 +260,61 @@
             }
         }
 
+        /// <summary>
+        /// Finds the type shown under this name in the current language.
+        /// </summary>
         public static HotelTypPokoje FindByNazevLang(string strNazev, IDataManager dataSource)
         {
-            Language currentLanguage = dataSource.Status.CurrentLanguage;
-            // For the default language the base name is searched; otherwise only translations are,
-            // so a type with no translation in the current language is not found. Returns null
-            // when nothing matches.
-            return !currentLanguage.IsDefaultLanguage ? dataSource.SelectAll<HotelTypPokojeLangSpec>().Where<HotelTypPokojeLangSpec>(a => a.Nazev == strNazev && a.LanguageID == currentLanguage.ID).Select<HotelTypPokojeLangSpec, HotelTypPokoje>(a => a.HotelTypPokoje).FirstOrDefault<HotelTypPokoje>() : dataSource.SelectAll<HotelTypPokoje>().FirstOrDefault<HotelTypPokoje>(a => a.Nazev == strNazev);
+            return HotelTypPokoje.FindByNazevLang(strNazev, dataSource.Status.CurrentLanguage, dataSource);
+        }
+
+        /// <summary>
+        /// Finds the type shown under this name in the given language. Returns null when nothing
+        /// matches.
+        /// </summary>
+        public static HotelTypPokoje FindByNazevLang(string strNazev, Language lang, IDataManager dataSource)
+        {
+            // In the default language only the base name is searched.
+            if (lang.IsDefaultLanguage)
+                return dataSource.SelectAll<HotelTypPokoje>().FirstOrDefault<HotelTypPokoje>(a => a.Nazev == strNazev);
+            // A translation wins over an untranslated type whose base name is the same.
+            HotelTypPokoje typPokoje = dataSource.SelectAll<HotelTypPokojeLangSpec>().Where<HotelTypPokojeLangSpec>(a => a.Nazev == strNazev && a.LanguageID == lang.ID).Select<HotelTypPokojeLangSpec, HotelTypPokoje>(a => a.HotelTypPokoje).FirstOrDefault<HotelTypPokoje>();
+            // An empty name must not pick up a type that merely has no name.
+            if (typPokoje != null || !Ut.Text.IsNotEmpty(strNazev))
+                return typPokoje;
+            // Compares shown names, so a base name hidden by a translation does not match. The
+            // default pair has a null Key.
+            return HotelTypPokoje.SelectAllWithNazevLang(lang, dataSource).FirstOrDefault(a => a.Value == strNazev).Key;
         }
 
         public HotelTypPokoje(IDataManager dataSource)
           : base(dataSource)
         {
+        }
+
+        /// <summary>
+        /// All types, each paired with the name GetNazevLang gives for the language. Translations
+        /// are read once for all types, and not at all for the default language.
+        /// </summary>
+        public static KeyValuePair<HotelTypPokoje, string>[] SelectAllWithNazevLang(Language lang, IDataManager dataSource)
+        {
+            Dictionary<int, HotelTypPokojeLangSpec> langSpecs = new Dictionary<int, HotelTypPokojeLangSpec>();
+            if (!lang.IsDefaultLanguage)
+            {
+                foreach (HotelTypPokojeLangSpec langSpec in dataSource.SelectAll<HotelTypPokojeLangSpec>())
+                {
+                    // The first row of a type counts, as in GetLangSpec.
+                    if (langSpec.LanguageID == lang.ID && !langSpecs.ContainsKey(langSpec.HotelTypPokojeID))
+                        langSpecs.Add(langSpec.HotelTypPokojeID, langSpec);
+                }
+            }
+            List<KeyValuePair<HotelTypPokoje, string>> result = new List<KeyValuePair<HotelTypPokoje, string>>();
+            foreach (HotelTypPokoje typPokoje in dataSource.SelectAll<HotelTypPokoje>())
+            {
+                langSpecs.TryGetValue(typPokoje.ID, out HotelTypPokojeLangSpec typLangSpec);
+                result.Add(new KeyValuePair<HotelTypPokoje, string>(typPokoje, typPokoje.GetShownNazev(typLangSpec)));
+            }
+            return result.ToArray();
         }
 
         public override void Delete()
@@ -291,7 +333,8 @@
 
         /// <summary>
         /// Throws if lang is null. Otherwise it returns the first translation whose LanguageID
-        /// matches the language, or null when there is none.
+        /// matches the language, or null when there is none. SelectAllWithNazevLang picks rows by
+        /// the same rule and has to change together with this method.
         /// </summary>
         public HotelTypPokojeLangSpec GetLangSpec(Language lang)
         {
@@ -307,9 +350,23 @@
         }
 
         /// <summary>
-        /// Combo boxes show the name in the current language.
+        /// Combo boxes show the name in the current language; FindByNazevLang accepts the same
+        /// text.
         /// </summary>
         public override string NazevDoComba => this.NazevLang;
+
+        /// <summary>
+        /// Name shown for the given language. Throws if lang is null.
+        /// </summary>
+        public string GetNazevLang(Language lang) => this.GetShownNazev(this.GetLangSpec(lang));
+
+        /// <summary>
+        /// Falls back to the base name when there is no translation or the translation is empty.
+        /// </summary>
+        private string GetShownNazev(HotelTypPokojeLangSpec langSpec)
+        {
+            return langSpec != null && Ut.Text.IsNotEmpty(langSpec.Nazev) ? langSpec.Nazev : this.Nazev;
+        }
 
         /// <summary>
         /// Holds the same four names in the same order as SqlToTextBuilderHeader; DataMemberNames
